When several objects are selected and edited together, the contextual enum converter ignores the values those objects supply and offers every plain enum value. Users can then pick a value that one or more of the selected objects does not allow. The list should hold only the values that every selected object allows, in the order of the first one. Objects that supply no values of their own count as allowing the plain enum values. If nothing is shared, the list should be empty. Editing a single object, or a selection without any value provider, must behave as it does now.

The converter decides between contextual and plain values in GetStandardValues. The test there asks whether context.Instance itself is an IAcfTypeValueProvider. That is right while one object is edited, because the instance is then the object. It is not right for a multiple selection: the Windows Forms property grid then hands the converter a context whose Instance is an array holding all the selected objects.

An array never implements IAcfTypeValueProvider, whatever its elements do. So the condition is false for any multiple selection, and the method falls through to base.GetStandardValues, which lists the plain enum values. Nothing fails visibly. The restriction the objects express one at a time simply vanishes as soon as two of them are selected, and the list offers choices that some of them exclude.

Take an enum with Read, Write and ReadWrite, declared in that order with rising values. The first object supplies Read and ReadWrite, the second supplies ReadWrite and Write. Selected alone, each gives its own two values. Selected together, the present condition sees an array and returns Read, Write and ReadWrite. With the new lines each object is asked in turn, and only ReadWrite remains, the one value that can be assigned to both.

The right combination is the intersection. A value chosen in a merged property is written to every selected object, so offering the union would keep the same fault in a milder form. Asking only the first object would be a smaller change, but the result would depend on which object happens to come first, and it could still offer something the second refuses.

A mixed selection needs a decision. An object that is not a provider gets the plain values when it is edited alone, so I let it contribute exactly those to the intersection. If the first object is no provider and the second supplies ReadWrite and Read, today's result is again all three values. The new result is Read and ReadWrite, in enum order because the first object sets the order. Ignoring non-providers would nearly always give the same set, but it could let through a provider value that the plain list does not contain.

The work splits naturally. GetEditedInstances turns the context into an array of objects: the instance itself if it is already an object array, otherwise an array of one. GetInstanceValues returns the list for one object, from the provider or from the base class. GetCommonValues narrows one list by another. GetContextualStandardValues then starts with the first object's list and narrows it by each of the rest.

For a single provider the loop over the remaining objects has nothing to visit. The values are still requested with context.PropertyDescriptor.PropertyType and copied in the order the provider gives them, and no duplicates are removed. I build the intersection by filtering the first list instead of using a set operation, so order and repeats follow the same rule there too. Comparison goes through ArrayList.Contains and therefore through Equals, which treats two boxed enum values as equal when type and value agree.

A null instance becomes an array with one null in it. Null is no provider, so the Any test is false and the base class answers, as it does now. An empty array also has no provider and takes the same path, so GetContextualStandardValues never reads the first element of an empty selection when it is reached through GetStandardValues. The null check on context has to stay in front, because the parameterless call made in GetStringValues passes a null context, and the text table must go on being built from the plain values.

If the selected objects share nothing, the result is an empty collection. I considered falling back to the plain values in that case, but that would offer precisely the choices that not every object has agreed to. An empty list states the situation correctly, and it is also what a single provider with no values yields through the present code.

There is one point of compatibility. GetContextualStandardValues is protected and virtual, and it is now also reached with a context whose Instance is an array. An override that casts Instance straight to the provider interface would fail there. The derived converters I know of, such as Isa5OnlineBehaviorConverter and Isa5ReadWriteAccessConverter, replace GetStringValues instead, so they are probably unaffected, but a search for overrides of the other method is still worth doing. The signatures of both protected methods stay as they are.

I leave string conversion alone. The request concerns which values are offered, and refusing typed text outside the offered list would be a new rule for single objects as well. The comments do need attention: the one in GetStandardValues speaks of needing an instance, while the real condition becomes a provider among the edited objects, and the one on the copy should say why an ArrayList is useful for comparing. The header gains a sentence about several objects.

Tests can use a small stub context with a settable Instance and a property descriptor of the enum type. They should pin down two providers with overlapping lists, two with nothing in common, a provider mixed with an ordinary object in both orders, and an array of ordinary objects, which must give the plain values. A single provider with an unusual order and a repeated value should come back exactly as supplied, and a null context should still give the plain list.

@@ -1,7 +1,8 @@
 /*
  * Enum converter whose choices can depend on the object being edited. When that instance
  * implements IAcfTypeValueProvider, it supplies the values for the property's type; otherwise the
- * plain enum values are used. Both string conversions look up a table of value/text pairs that
+ * plain enum values are used. When several objects are edited together, only the values that all
+ * of them allow are offered. Both string conversions look up a table of value/text pairs that
  * subclasses may replace, and fall back to EnumConverter when no pair matches.
  */
 using System.Linq;
@@ -42,10 +43,11 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Both context and instance are needed. The parameterless GetStandardValues() call in
-			// GetStringValues passes a null context, so by default the text table is built from
-			// the plain enum values, not the contextual ones.
-			if (context != null && context.Instance != null && context.Instance is IAcfTypeValueProvider)
+			// A context is needed, and at least one provider among the edited objects. The
+			// parameterless GetStandardValues() call in GetStringValues passes a null context, so
+			// by default the text table is built from the plain enum values, not the contextual
+			// ones.
+			if (context != null && GetEditedInstances(context).Any(instance => instance is IAcfTypeValueProvider))
 			{
 				return GetContextualStandardValues(context);
 			}
@@ -54,18 +56,56 @@
 
 		protected virtual StandardValuesCollection GetContextualStandardValues(ITypeDescriptorContext context)
 		{
-			var typeValueProvider = (IAcfTypeValueProvider)context.Instance;
+			var instances = GetEditedInstances(context);
+
+			// The chosen value is written to every edited object, so only the values that all of
+			// them allow may remain. The first object determines the order.
+			var commonValues = GetInstanceValues(context, instances[0]);
+			foreach (var instance in instances.Skip(1))
+			{
+				commonValues = GetCommonValues(commonValues, GetInstanceValues(context, instance));
+			}
+
+			return new StandardValuesCollection(commonValues);
+		}
+
+		private ArrayList GetInstanceValues(ITypeDescriptorContext context, object instance)
+		{
+			var typeValueProvider = instance as IAcfTypeValueProvider;
+			if (typeValueProvider == null)
+			{
+				// An object without values of its own allows the plain enum values, just as it
+				// does when it is edited alone.
+				return new ArrayList(base.GetStandardValues(context));
+			}
+
 			var convertedStandardValues = new ArrayList();
 
-			// The provider's values are copied into an ArrayList because StandardValuesCollection
-			// takes an ICollection.
+			// The provider's values are copied into an ArrayList, which can be compared with the
+			// values of the other edited objects and, being an ICollection, can be handed to
+			// StandardValuesCollection.
 			var values = typeValueProvider.GetTypeValues(context.PropertyDescriptor.PropertyType);
 			foreach(var value in values)
 			{
 				convertedStandardValues.Add(value);
 			}
 
-			return new StandardValuesCollection(convertedStandardValues);
+			return convertedStandardValues;
+		}
+
+		private static ArrayList GetCommonValues(ArrayList firstValues, ArrayList secondValues)
+		{
+			// Filtering the first list keeps its order.
+			var commonValues = new ArrayList();
+			foreach (var value in firstValues)
+			{
+				if (secondValues.Contains(value))
+				{
+					commonValues.Add(value);
+				}
+			}
+
+			return commonValues;
 		}
 
 		protected virtual IEnumerable<KeyValuePair<object, string>> GetStringValues()
@@ -111,5 +151,16 @@
 			}
 			return (string) base.ConvertTo(context, culture, value, typeof(string));
 		}
+
+		private static object[] GetEditedInstances(ITypeDescriptorContext context)
+		{
+			// A property grid with several selected objects passes them as an array in Instance.
+			var instances = context.Instance as object[];
+			if (instances != null)
+			{
+				return instances;
+			}
+			return new object[] { context.Instance };
+		}
 	}
 }
